The test helpers spell out the "set-{id}" file naming that the backup engine uses in more than one place. AddSet builds the prefix and joins it with the destination folder three times, and the pruning test rebuilds the same prefix by hand for its leftover-file check. If the naming changes, these copies can drift apart without anything failing. The naming should be stated once and reused wherever a test touches a set's files.

AddSet writes a set's three files by formatting `set-{manifest.SetId:N}` into a local `name`. It then calls `Path.Combine(job.DestinationPath, name + ...)` three times, once each for ".manifest.json", ".obk" and ".obk.integrity". The removal test then checks that nothing of the pruned set is left with `Directory.GetFiles(tmp.Root, $"set-{lone.SetId:N}*")`. That search pattern writes the prefix format out a second time, independently. The two copies agree today. But that check only proves something if its pattern matches exactly what AddSet wrote. If someone changed one spelling, say the GUID format specifier or the "set-" literal, and not the other, the glob would match nothing and `Assert.Empty` would pass vacuously. The test would then claim the files were removed when it never looked at them.

I want one small private helper that turns a set ID into its prefix, and a second that joins that prefix and an extension onto the job's destination folder. AddSet writes all three files through the second helper. The removal test builds its glob from the first by appending "*". I am keeping the glob rather than checking the three known paths one by one. The glob is the stricter check: it also catches any stray file that happens to share the prefix. Replacing it with three File.Exists checks would loosen the test, and that is not the aim. A constant format string would also have worked, but every caller would still do the formatting and the Path.Combine itself. So the duplication would only move, not go away.

Nothing observable changes. For a SetId whose "N" form is 32 hex digits, both the old and the new code write "set-" plus those digits plus ".obk" into the destination folder. They write the manifest and sidecar alongside it in the same way, with the same contents: the serialized manifest, a zero-filled byte array of `archiveBytes` length, and the text "hash". The leftover check still searches `tmp.Root` for "set-<hex>*". I leave the folder argument as `tmp.Root` because that test already passes it. Swapping in the job's destination would be a separate question, and AddSet writes through `job.DestinationPath` anyway.

For edge cases, the extension argument includes its leading dot. That keeps ".obk" and ".obk.integrity" as plain suffixes, with no extra separator logic in the helper. The helpers take a Guid rather than a manifest, so the glob can be built from `lone.SetId` directly. The other tests call AddSet, Remaining and Apply exactly as before, so they need no changes.

No new assertions are needed. The existing removal test covers the point: it fails if the pruned set's files survive, and its pattern now matches AddSet's naming by construction rather than by coincidence. The doc comment on AddSet still holds, because it still names files the way FileBackupEngine does. It just does so through the shared helper.

@@ -13,6 +13,16 @@
 
 public class RetentionTests
 {
+    /// <summary>The file name prefix FileBackupEngine gives every file of a set.</summary>
+    private static string SetPrefix(Guid setId) => $"set-{setId:N}";
+
+    /// <summary>
+    /// Full path of one of a set's files in the job's destination folder. The extension includes
+    /// its leading dot, for example ".obk".
+    /// </summary>
+    private static string SetFile(BackupJob job, Guid setId, string extension) =>
+        Path.Combine(job.DestinationPath, SetPrefix(setId) + extension);
+
     /// <summary>Writes a manifest and an archive of the given size as FileBackupEngine names them.</summary>
     private static BackupManifest AddSet(TempDir tmp, BackupJob job, DateTimeOffset createdAt, Guid? parent = null, int archiveBytes = 10)
     {
@@ -23,10 +33,9 @@
             JobId = job.Id, CreatedAt = createdAt, ParentSetId = parent,
             Type = parent is null ? BackupType.Full : BackupType.Incremental,
         };
-        var name = $"set-{manifest.SetId:N}";
-        File.WriteAllText(Path.Combine(job.DestinationPath, name + ".manifest.json"), JsonSerializer.Serialize(manifest));
-        File.WriteAllBytes(Path.Combine(job.DestinationPath, name + ".obk"), new byte[archiveBytes]);
-        File.WriteAllText(Path.Combine(job.DestinationPath, name + ".obk.integrity"), "hash");
+        File.WriteAllText(SetFile(job, manifest.SetId, ".manifest.json"), JsonSerializer.Serialize(manifest));
+        File.WriteAllBytes(SetFile(job, manifest.SetId, ".obk"), new byte[archiveBytes]);
+        File.WriteAllText(SetFile(job, manifest.SetId, ".obk.integrity"), "hash");
         return manifest;
     }
 
@@ -87,7 +96,7 @@
 
         Assert.Equal(new HashSet<Guid> { full.SetId, inc1.SetId, inc2.SetId, otherJob.SetId }, Remaining(job));
         // No file with lone's prefix may remain, including its manifest, archive and sidecar.
-        Assert.Empty(Directory.GetFiles(tmp.Root, $"set-{lone.SetId:N}*"));
+        Assert.Empty(Directory.GetFiles(tmp.Root, SetPrefix(lone.SetId) + "*"));
     }
 
     [Fact]
